The well-calculation tests check only one or two wells per table. The layout test looks at row 1 of each layout and at a single row/column pair. The placement tests look at A2, H12 and A1. A layout that drops, repeats or misorders wells would pass, as would a placement that bends a row or drifts one slot against another. The tests should cover every well: the full order of each 2 x 3 layout, the complete 8 x 12 grid at every posVal, even column spacing, the schema of the empty table, and the whole second slot.

Today the layout test builds four tables for plate 2 on slot 1 and checks the row count of byColumn only. For the others it relies on row 1: B1 for byColumn and x1Vertical, A2 for normal and x1. That row shows whether a layout runs column by column or row by row, but rows 2 to 5 are never read. A layout that repeats a well or ends early would pass, and so would a missing sixth row in normal, x1 or x1Vertical.

The 2 x 3 plate has rows A and B and columns 1 to 3. That matches the rows-by-columns order that makes the 96-well plate end at H12. So the full orders can be written out. Row by row gives A1, A2, A3, B1, B2, B3. Column by column gives A1, B1, A2, B2, A3, B3. Row 1 of each layout already agrees with one of these two sequences. Asserting the whole sequence for all four tables, plus a count of six for each, pins the order instead of sampling it. To keep this readable I want a small helper that turns a table's wellname column into a string array. It uses Convert.ToString, so the column's storage type does not matter.

The row_num and column_num check on x1 covers only A2, which gives "1" and "2". The comment beside it says these come back as strings. That rule should hold on every row, so I loop over x1. For each row I derive the expected row number from the letter's offset from 'A' plus one, and the column number from the rest of the name. B3 must then give "2" and "3". I leave the other three layouts out of this loop, because the present lines show those columns only on x1.

The placement theory is the larger gap. For each posVal it reads A2's X, H12's Y and H12's Z. The comments give the geometry. Slot 1 sits at 100, 200, 300. For posVal 2, A1 is at X 114 and the pitch is 9 mm. For posVal 3 and 4, A2 is at 100 - 14 - 9 = 77, so A1 is at 86 and the columns run toward smaller X. Nothing checks that the other 94 wells exist, that the names are unique, or that they follow this spacing.

I add two cases. The first runs for posVal 1 to 4 and compares the sorted wellnames with the sorted A1 to H12 grid. That catches missing, duplicated or misnamed wells in one assertion. It also requires every row to carry lattice_id "1" and Z 297. The existing comment explains 297 as 300 minus well_bottom_height 3, which does not depend on the well. The sort uses string.CompareOrdinal on both sides, so the culture's ordering cannot matter, and the grid comes from a second helper that builds the names for a given row and column count.

The second case covers posVal 2, 3 and 4 only, with A1 X of 114, 86 and 86 and column steps of +9, -9 and -9. For every row letter and column it checks that X equals A1's X plus the column offset times the step. It also checks that Y matches the Y of column 1 in the same row. For posVal 2, column 12 gives 114 + 11 × 9 = 213, and under the existing assertion A2 is 123. For posVal 3, A2 gives 86 - 9 = 77, which matches the existing InlineData, and column 12 gives 86 - 99 = -13. Because every row is tested, a rotated or skewed row shows up, which a single A2 point can hide.

I leave posVal 1 out of the spacing case. Its A2 X of 120 and H12 Y of 277 do not tell me where A1 is or which way the columns run. Any value I put down would be a guess. It still gets the completeness and Z check, which do not depend on orientation.

I compare the coordinates with exact equality, as the file already does with 123 and 274. The lattices here carry no angle, so the values come out as whole numbers. Y within a row is compared to the row's own first well rather than to a fixed number. For posVal 3 and 4 only H12's Y of 274 is stated, and that does not say where row A sits.

The unknown-labware test checks ten columns and no rows, but not which columns. A caller that takes the empty result and selects on wellname or axis_b_X would still break if the schema differs from a populated table. I add a check that wellname, lattice_id, axis_b_X, axis_b_Y and axis_b_Z exist, the five the other tests read from GenerateWellCoordinate. The assertion message names the column, so a failure says which one is missing. I do not add lattice_num, since the present lines show it only on the joined table.

The joining test compares A1 on each slot and the total of 192. Slot 1's A1 is 114, 211, 297 and slot 2's is 264, 211, 297. The slots use the same labware and posVal, so every well of slot 2 should sit exactly 150 mm further along X than its twin on slot 1, with the same Y and Z. Looping over the grid and checking that for every name also makes sure each slot has its full 96 wells. Well indexes [0], so a missing name fails right away. Only lattice_num "2" is asserted now, so I also check that slot 1 reports "1". Otherwise a result that copied slot 2's number everywhere would pass.

The class comment lists what the file covers. I extend it to mention the full well orders, the complete grid, the column spacing and the per-well slot offset, so it stays accurate.

Everything I call is already in the file or the base library: DataTable.Select through Well, Convert, List and Array.Sort with a Comparison, Assert.True with a message, and DataColumnCollection.Contains. No new import is needed, since System.Collections.Generic and System.Data are already there. No test name or helper signature that exists now changes, and none of the existing assertions is loosened.

One edge case: Names reads rows in the order the table holds them. That suits the layout test, where order matters. For the 96-well grid I sort both sides instead, because the present lines say nothing about the order GenerateWellCoordinate returns.

@@ -4,7 +4,8 @@
  * cover four base layouts of the user's 2 x 3 plate with id 2, the Z chosen per labware type, and
  * placement on slot 1 for posVal 1 to 4. They also cover an unknown labware and the joining of two
  * slots. Results are read through the wellname, lattice_id and axis_b_X, axis_b_Y and axis_b_Z
- * columns.
+ * columns. Beyond sample wells they pin the full well order of each layout, the complete 8 x 12 grid
+ * for every posVal, the even column pitch and the offset of every well between joined slots.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
             return table.Select("lattice_id='" + lattice_id + "' and wellname='" + wellname + "'")[0];
         }
 
+        /// <summary>
+        /// The wellname of every row, in the order the table holds them.
+        /// </summary>
+        private static string[] Names(DataTable table)
+        {
+            string[] names = new string[table.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Convert.ToString(table.Rows[i]["wellname"]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names A1 up to the last row letter and column, row by row.
+        /// </summary>
+        private static List<string> Grid(int rows, int columns)
+        {
+            List<string> names = new List<string>();
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 1; c <= columns; c++)
+                {
+                    names.Add("ABCDEFGHIJKLMNOP".Substring(r, 1) + c);
+                }
+            }
+            return names;
+        }
+
         [Fact]
         public void The_four_layouts_order_and_offset_the_wells_of_a_square_well_plate()
         {
@@ -57,6 +87,16 @@
             DataTable x1Vertical = wellCalc.GenerateWellBaseCoordinateX1SortVertical(plate, slot);
 
             Assert.Equal(6, byColumn.Rows.Count);
+            Assert.Equal(6, normal.Rows.Count);
+            Assert.Equal(6, x1.Rows.Count);
+            Assert.Equal(6, x1Vertical.Rows.Count);
+            // Every well appears once, in the full order of its layout.
+            string[] rowByRow = { "A1", "A2", "A3", "B1", "B2", "B3" };
+            string[] columnByColumn = { "A1", "B1", "A2", "B2", "A3", "B3" };
+            Assert.Equal(columnByColumn, Names(byColumn));
+            Assert.Equal(rowByRow, Names(normal));
+            Assert.Equal(rowByRow, Names(x1));
+            Assert.Equal(columnByColumn, Names(x1Vertical));
             // Row 1 shows the order: B1 means column by column, A2 means row by row.
             Assert.Equal("B1", byColumn.Rows[1]["wellname"]);
             Assert.Equal(new double[] { 14, 27, 4 }, Point(byColumn.Rows[1]));
@@ -66,6 +106,13 @@
             Assert.Equal(new double[] { 24, 12, 4 }, Point(x1.Rows[1]));
             // Row and column numbers come back as strings, not ints.
             Assert.Equal(new object[] { "1", "2" }, new[] { x1.Rows[1]["row_num"], x1.Rows[1]["column_num"] });
+            // The same holds on every row: B3 gives "2" and "3".
+            foreach (DataRow row in x1.Rows)
+            {
+                string name = Convert.ToString(row["wellname"]);
+                Assert.Equal((name[0] - 'A' + 1).ToString(), row["row_num"]);
+                Assert.Equal(name.Substring(1), row["column_num"]);
+            }
             Assert.Equal("B1", x1Vertical.Rows[1]["wellname"]);
             Assert.Equal(new double[] { 14, 30, 4 }, Point(x1Vertical.Rows[1]));
         }
@@ -108,6 +155,52 @@
             Assert.Equal(297, Convert.ToDouble(Well(table, "1", "H12")["axis_b_Z"]));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GenerateWellCoordinate_names_each_well_of_the_8_x_12_grid_once(int posVal)
+        {
+            DataTable table = wellCalc.GenerateWellCoordinate(new Labware { labware_id = "1" }, new Lattice { lattice_id = "1" }, posVal);
+
+            List<string> expected = Grid(8, 12);
+            expected.Sort(string.CompareOrdinal);
+            string[] actual = Names(table);
+            Array.Sort(actual, string.CompareOrdinal);
+            Assert.Equal(expected.ToArray(), actual);
+            foreach (DataRow row in table.Rows)
+            {
+                Assert.Equal("1", Convert.ToString(row["lattice_id"]));
+                Assert.Equal(297, Convert.ToDouble(row["axis_b_Z"]));
+            }
+        }
+
+        /// <summary>
+        /// A1 sits at X 114 for posVal 2 and at 100 - 14 = 86 for posVal 3 and 4, where the columns
+        /// run toward smaller X. Every column is one 9 mm pitch from the last and every row keeps
+        /// one Y.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 114, 9)]
+        [InlineData(3, 86, -9)]
+        [InlineData(4, 86, -9)]
+        public void GenerateWellCoordinate_steps_the_columns_one_pitch_apart(int posVal, double a1_X, double column_step)
+        {
+            DataTable table = wellCalc.GenerateWellCoordinate(new Labware { labware_id = "1" }, new Lattice { lattice_id = "1" }, posVal);
+
+            foreach (char letter in "ABCDEFGH")
+            {
+                double rowY = Convert.ToDouble(Well(table, "1", letter + "1")["axis_b_Y"]);
+                for (int column = 1; column <= 12; column++)
+                {
+                    DataRow well = Well(table, "1", letter.ToString() + column);
+                    Assert.Equal(a1_X + (column - 1) * column_step, Convert.ToDouble(well["axis_b_X"]));
+                    Assert.Equal(rowY, Convert.ToDouble(well["axis_b_Y"]));
+                }
+            }
+        }
+
         [Fact]
         public void GenerateWellCoordinate_of_a_labware_the_database_lacks_has_columns_and_no_rows()
         {
@@ -117,6 +210,11 @@
 
             Assert.Equal(10, table.Columns.Count);
             Assert.Empty(table.Rows);
+            // The empty table keeps the columns the other tests read from a full one.
+            foreach (string column in new[] { "wellname", "lattice_id", "axis_b_X", "axis_b_Y", "axis_b_Z" })
+            {
+                Assert.True(table.Columns.Contains(column), column);
+            }
         }
 
         [Fact]
@@ -130,8 +228,15 @@
             Assert.Equal(192, table.Rows.Count);
             Assert.Equal(new double[] { 114, 211, 297 }, Point(Well(table, "1", "A1")));
             Assert.Equal(new double[] { 264, 211, 297 }, Point(Well(table, "2", "A1")));
+            // Every well of slot 2 lies 150 further along X than its twin on slot 1.
+            foreach (string name in Grid(8, 12))
+            {
+                double[] first = Point(Well(table, "1", name));
+                Assert.Equal(new[] { first[0] + 150, first[1], first[2] }, Point(Well(table, "2", name)));
+            }
             // lattice_num is copied as the string "2", not the int.
             Assert.Equal("2", Well(table, "2", "A1")["lattice_num"]);
+            Assert.Equal("1", Well(table, "1", "A1")["lattice_num"]);
         }
     }
 }
